The campaign page lists budget, costs, expected revenue and dates as separate figures, so readers must work out for themselves whether a campaign is over budget, will earn back its cost, or has run past its end date while still active. The page should show this directly. Put the difference and percentage against the budget beside both costs, and against the expected cost beside the expected revenue. Mark overspending, an expected loss and an overdue active campaign in red, with a hint naming what is compared. When the page repaints, values that are no longer set must disappear.

The form-filling code writes each amount into its own label and stops there. Budget, expected revenue, expected cost and actual cost each get a greater-than-zero test and a plain `ToString()`. The two dates get a test against `DateTime.MinValue` and a short date string. Nothing relates one value to another, although the page already holds everything needed to say whether the campaign is healthy.

Take a budget of 5000 and an actual cost of 5500. Today the page shows "5000" in one label and "5500" in another, with the same look they would have if the campaign were well inside its budget. With the new code the actual cost reads "5500 (+500; +10%)" and turns red. If the expected cost is 4800, that label reads "4800 (-200; -4%)" in its normal colour. An expected revenue of 12000 against that 4800 reads "12000 (+7200; +150%)".

There is a second weakness that this feature would make worse. `PopulateForm` is also handed to the change-owner control as a callback, so it can run on a postback, when labels already carry text from view state. The present conditional assignments never blank a label. If a campaign had an end date when the page first opened, and the date has been cleared by the time the owner changes, the old date stays on screen beside freshly loaded data. A leftover red colour would mislead even more than leftover text, so every money and date label has to be set on every run, blank or not.

I compare both costs with the budget because the budget is the limit they are meant to respect. Revenue is different: setting it against the budget says little, while setting it against the expected cost says whether the campaign is expected to pay for itself. The warning therefore points in opposite directions. A cost is a problem when it is above its reference, and revenue is a problem when it is below. I pass the verdict in as a boolean so that the display routine does not need to know which kind of figure it has.

The obvious alternative is a set of new labels for the differences. That needs matching controls in the markup, and these fields are tied to the markup by id, so a field without a control would be null at run time. Extending the existing labels keeps the feature in the page class. The cost is that a label now holds a figure and a remark together, which is acceptable on a read-only page.

Wording is the next question. Sentences such as "over budget" would need translated resources, and the program does fetch the campaign caption of this page from resources, under a key made of the page class name and the label id. I would rather not depend on new entries there. Signed numbers and percentages need no translation, and the hint can be built from captions already on the page, in the form "caption / caption". That resource key is also a reason to leave the class name and the label field names alone.

The captions belong to the labels without an underscore, which this class does not assign. I only read them. They should be in the markup, and it still has to be checked that their final text is in place by the time the form is filled. If either caption is blank, the hint is left empty rather than showing a lone slash. A trailing colon is trimmed so that the two captions join cleanly.

The numeric type of the money properties is not evident from the way they are used: a comparison with 0 and `ToString()` would suit decimal or double alike. I convert with `Convert.ToDecimal` for the arithmetic and keep the original `ToString()` for the figure itself, so the leading number reads exactly as it does now. The conversion happens only after the greater-than-zero test, so a negative value never reaches the calculation.

An amount of 0 leaves its label empty today, and I keep that meaning of "not entered". A comparison therefore appears only when both amounts are above zero. An actual cost of 300 with no budget stays "300", without a remark and without red, because there is nothing to measure it against. The same test protects the division, since the reference amount is the divisor.

The formats use three sections: positive, negative and zero. An actual cost equal to the budget gives "(0; 0%)" and no red, because the check is strictly greater. The two parts are separated by a semicolon, as a comma would be hard to read in cultures that write decimals with one. A difference too small for two decimals displays as 0 but can still be red, since the verdict uses the exact amounts. I accept that for amounts that are really money.

For the schedule, the flag applies only to an active campaign with an end date earlier than today. A campaign ending today is still within its period, so I compare the date part with `DateTime.Today` and require it to be strictly less. An inactive campaign with a past end date is simply finished and stays unmarked. If dates are stored in another time zone than the server's, the switch could come a day early or late, which is probably not the case but is worth checking.

Colour, hint and text all live in the label's view state, so ordinary postbacks keep them without refilling the form. Resetting the colour means assigning `Color.Empty`, which would also override a colour declared directly on one of these labels in the markup. Styling there is probably done by class, but that has to be confirmed. `System.Drawing` is already imported, so no new reference is involved.

I put the work into two routines, one for the schedule and one for the financials, with small helpers for the comparison, the marking and the hint. Leaving it inline would repeat the same three decisions for every figure inside `PopulateForm`. Its signature has to stay without parameters, because the change-owner callback subscribes to it directly.

Tests should pin the three cost cases, above, equal to and below the budget, and the reversed rule for revenue. They should also cover a missing budget, an end date of yesterday and of today, each with the active flag on and off, and an empty caption. The most valuable one fills the form twice, first with an overspent, overdue campaign and then with its budget and end date cleared. After the second run the budget and end date labels must be blank, the actual cost must be a bare figure, and no red or hint may remain.

@@ -3,7 +3,9 @@
  * and delete actions. Page_Load checks sign-in and page access, loads the campaign to decide which
  * buttons to show and to build the delete confirmation, and then wires the change-owner control so
  * it can ask the page to repaint. PopulateForm fills the labels and child lists only on the first
- * request and stores the id in view state. The button handlers read that stored id on postback to
+ * request and stores the id in view state. On the way it sets the costs against the budget, the
+ * expected revenue against the expected cost and the end date against today, and marks what is
+ * out of line in the warning colour. The button handlers read that stored id on postback to
  * redirect or to remove the record.
  */
 using System;
@@ -26,7 +28,8 @@
 	{
 		/// <summary>
 		/// Controls are matched to the markup by id; the underscored labels receive data in
-		/// PopulateForm, while the labels without an underscore are not assigned in this class.
+		/// PopulateForm and the Show methods it calls, while the labels without an underscore are not
+		/// assigned in this class and are only read for their caption text.
 		/// </summary>
 		protected System.Web.UI.WebControls.Label _lblViewCampaign;
 		protected System.Web.UI.WebControls.Button _btnEdit;
@@ -68,6 +71,14 @@
 		protected System.Web.UI.WebControls.Label lblCampaignDetail;
 		protected mivilio.CRM.Web.UserControls.AssignedDocuments _assignedDocuments;
 
+		// Formats of the remark beside a compared amount. The sections are for positive, negative
+		// and zero values, so that the direction of the difference is always visible.
+		private const string DifferenceFormat = "+0.##;-0.##;0";
+		private const string ShareFormat = "+0.#%;-0.#%;0%";
+
+		// Marks a figure that needs attention.
+		private static readonly Color WarningColor = Color.Red;
+
 		#region Web Form Designer generated code
 
 		override protected void OnInit(EventArgs e)
@@ -119,8 +130,8 @@
 			changeOwner.BOType = "Campaign";
 			changeOwner.ReloadInfoHandler +=new UserControls.ChangeOwner.ReloadInfo(PopulateForm);
 
-			// On postbacks the labels keep their text from view state, so the form is filled only
-			// once unless the change-owner control calls back.
+			// On postbacks the labels keep their text, colour and tooltip from view state, so the
+			// form is filled only once unless the change-owner control calls back.
 			if(!IsPostBack)
 				PopulateForm();
 		}
@@ -143,7 +154,8 @@
 		/// <summary>
 		/// Loads the campaign again from the id request value, writes HTML-encoded text into the
 		/// labels, fills the open activity, history and document lists, and records the visit; with
-		/// no id it throws instead of showing an empty page.
+		/// no id it throws instead of showing an empty page. It can run again on a postback, when the
+		/// labels already hold older values, so every label is set on each run, even to blank.
 		/// </summary>
 		protected void PopulateForm()
 		{
@@ -163,25 +175,12 @@
 				_lblCampaignName.Text = Server.HtmlEncode(campaign.Name);
 				_lblType.Text = Server.HtmlEncode(campaign.Type);
 				_lblStatus.Text = Server.HtmlEncode(campaign.Status);
-				// DateTime.MinValue marks an unset date, so such a date leaves its label blank
-				// instead of showing the earliest possible day.
-				if(campaign.StartDate>DateTime.MinValue)
-					_lblStartDate.Text = campaign.StartDate.ToShortDateString();
-				if(campaign.EndDate>DateTime.MinValue)
-					_lblEndDate.Text = campaign.EndDate.ToShortDateString();
+				ShowSchedule(campaign);
 				_imgIsActive.Visible = campaign.IsActive;
 
 				// Campaign details tab
-				if(campaign.Budget>0)
-					_lblBudget.Text = campaign.Budget.ToString();
-				// Money fields, like the budget above, are shown only when greater than zero; a
-				// value of 0 leaves the label empty.
-				if(campaign.ExpectedRevenue>0)
-					_lblExpectedRevenue.Text = campaign.ExpectedRevenue.ToString();
-				if(campaign.ExpectedCost>0)
-					_lblExpectedCost.Text = campaign.ExpectedCost.ToString();
-				if(campaign.ActualCost>0)
-					_lblActualCost.Text = campaign.ActualCost.ToString();
+				ShowFinancials(campaign);
+
 				// About tab
 				_lblCreatedBy.Text = 
 					Server.HtmlEncode(campaign.CreatedBy.Name+", "+campaign.CreateDate);						
@@ -209,6 +208,97 @@
 		}
 
 		/// <summary>
+		/// Shows the campaign period. When the campaign is still active after its end date, the end
+		/// date is marked, because either the date or the active flag is out of step.
+		/// </summary>
+		/// <param name="_campaign"></param>
+		private void ShowSchedule(Campaign _campaign)
+		{
+			// DateTime.MinValue marks an unset date, so such a date blanks its label instead of
+			// showing the earliest possible day.
+			bool hasStartDate = _campaign.StartDate>DateTime.MinValue;
+			bool hasEndDate = _campaign.EndDate>DateTime.MinValue;
+			_lblStartDate.Text = hasStartDate ? _campaign.StartDate.ToShortDateString() : string.Empty;
+			_lblEndDate.Text = hasEndDate ? _campaign.EndDate.ToShortDateString() : string.Empty;
+
+			// The end date itself still belongs to the period, so a campaign ending today is not
+			// overdue yet.
+			bool isOverdue = _campaign.IsActive && hasEndDate && _campaign.EndDate.Date<DateTime.Today;
+			MarkFigure(_lblEndDate,isOverdue,isOverdue ? DescribePair(lblIsActive,lblEndDate) : string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the money fields and sets them against each other: both costs against the budget,
+		/// and the expected revenue against the expected cost.
+		/// </summary>
+		/// <param name="_campaign"></param>
+		private void ShowFinancials(Campaign _campaign)
+		{
+			// Money fields are shown only when greater than zero; a value of 0 counts as not
+			// entered, leaves the label empty and takes part in no comparison.
+			_lblBudget.Text = _campaign.Budget>0 ? _campaign.Budget.ToString() : string.Empty;
+			_lblExpectedRevenue.Text = _campaign.ExpectedRevenue>0 ? _campaign.ExpectedRevenue.ToString() : string.Empty;
+			_lblExpectedCost.Text = _campaign.ExpectedCost>0 ? _campaign.ExpectedCost.ToString() : string.Empty;
+			_lblActualCost.Text = _campaign.ActualCost>0 ? _campaign.ActualCost.ToString() : string.Empty;
+
+			decimal budget = _campaign.Budget>0 ? Convert.ToDecimal(_campaign.Budget) : 0;
+			decimal expectedRevenue = _campaign.ExpectedRevenue>0 ? Convert.ToDecimal(_campaign.ExpectedRevenue) : 0;
+			decimal expectedCost = _campaign.ExpectedCost>0 ? Convert.ToDecimal(_campaign.ExpectedCost) : 0;
+			decimal actualCost = _campaign.ActualCost>0 ? Convert.ToDecimal(_campaign.ActualCost) : 0;
+
+			// A cost is out of line above its reference, a revenue below it.
+			ShowComparison(_lblExpectedCost,lblExpectedCost,expectedCost,lblBudget,budget,expectedCost>budget);
+			ShowComparison(_lblActualCost,lblActualCost,actualCost,lblBudget,budget,actualCost>budget);
+			ShowComparison(_lblExpectedRevenue,lblExpectedRevenue,expectedRevenue,lblExpectedCost,expectedCost,expectedRevenue<expectedCost);
+		}
+
+		/// <summary>
+		/// Adds the difference to the reference amount behind a figure that is already in its label.
+		/// When one of the two amounts is missing, the figure stays alone and unmarked.
+		/// </summary>
+		/// <param name="_figure">label that holds the amount</param>
+		/// <param name="_caption">caption of the amount</param>
+		/// <param name="_amount"></param>
+		/// <param name="_referenceCaption">caption of the amount compared with</param>
+		/// <param name="_reference"></param>
+		/// <param name="_isWarning">whether the difference needs attention</param>
+		private void ShowComparison(Label _figure,Label _caption,decimal _amount,Label _referenceCaption,decimal _reference,bool _isWarning)
+		{
+			if(_amount>0 && _reference>0)
+			{
+				decimal difference = _amount-_reference;
+				_figure.Text += " ("+difference.ToString(DifferenceFormat)+"; "
+					+(difference/_reference).ToString(ShareFormat)+")";
+				MarkFigure(_figure,_isWarning,DescribePair(_caption,_referenceCaption));
+			}
+			else
+				MarkFigure(_figure,false,string.Empty);
+		}
+
+		/// <summary>
+		/// Sets colour and tooltip in both cases, since a repaint on a postback has to clear a mark
+		/// that no longer applies.
+		/// </summary>
+		private void MarkFigure(Label _figure,bool _isWarning,string _toolTip)
+		{
+			_figure.ForeColor = _isWarning ? WarningColor : Color.Empty;
+			_figure.ToolTip = _toolTip;
+		}
+
+		/// <summary>
+		/// Names the two compared fields by the captions on the page, so the hint is in the same
+		/// language as the page; without both captions there is no hint.
+		/// </summary>
+		private string DescribePair(Label _first,Label _second)
+		{
+			string first = _first.Text.Trim().TrimEnd(':',' ');
+			string second = _second.Text.Trim().TrimEnd(':',' ');
+			if(first.Length==0 || second.Length==0)
+				return string.Empty;
+			return first+" / "+second;
+		}
+
+		/// <summary>
 		/// The id comes from view state, not the request, so it is the one saved when the form was
 		/// first filled.
 		/// </summary>
